A patient's reputation or insurance cannot be changed on its own today. The doctor and homeopath links each have a targeted database update, but these two links have none. To change either one, a caller has to run the full patient update, which rewrites every column from whatever the object holds in memory, including the debt and the last-update date. I want a targeted change for the reputation and for the insurance, similar to the doctor ones. Afterwards the patient object in memory should show the new link, so that a later full update does not put the old value back.

The class has four links to other records: the treating doctor, the homeopath, the reputation and the insurance (Mutuelle, stored in the id_honoraire column). Only the two doctor links have targeted writers, UpdateDoctor and UpdateHomeopath. Each one prepares a stored procedure that takes the doctor id and the patient id, executes it, and handles OleDbException and InvalidOperationException the way the rest of the class does. Reputation and Mutuelle can only reach the database through Update or Add.

Update is a poor tool for changing one link. It sends every column: names, phones, the birth and inscription dates, LastUpdate exactly as it stands, Honoraire, and the float Debt as an Integer parameter. If the caller's instance is stale, Update overwrites newer stored values. The debt is the clearest case. UpdateDebt writes dette_Patient with a direct UPDATE. Elsewhere in the program a separate instance is built with PatientManager.Create and its Debt is reset. An object held by a form and sent through Update just to switch the insurance would write back whatever debt it loaded. A targeted write touches one column and leaves the rest alone.

The doctor writers have their own weakness, and their comments describe it. UpdateDoctor changes only the database link, and MedecinTraitant in memory stays as it was. A later Update then sends the old MedecinTraitant.ID and quietly undoes the targeted change. I don't want to copy that trap. The new reputation and insurance writers will refresh the linked object in memory after the write succeeds, so that a later Update sends the same id back.

There is no stored procedure for these two links. I won't assume one exists, and I won't invent one the database would need to hold. The class already has a precedent for writing a single column without a procedure: UpdateDebt calls SqlManager.ExecuteNonQuery with an UPDATE on the Patient table. The column names are also known from this file, because Create reads id_Reputation and id_honoraire from the Patient row. So both new writers will build the same kind of statement. The only values placed in the text are a column name fixed in the code and two ints, in the same way UpdateDebt concatenates _Sum and IDPatient.

Both writers need the same steps: check the patient id, map the sentinel ids, run the statement and handle exceptions. I'll put these in one private helper that takes the column name, the new id and the method tag for the log. The public UpdateReputation and UpdateMutuelle then only choose the column and refresh the property. The helper is private, so nothing callers see changes apart from the two new public methods.

For the "no link" case I follow Update and Add. There, a link id of 0 or -1 is sent as DBNull. The helper writes the literal NULL into the statement for those two values, so a reputation can be cleared the same way the full update clears it. Any other id is written as its number.

The patient id check follows UpdateDebt, not UpdateDoctor. UpdateDoctor has no check: it would run its procedure against id 0 and most likely change nothing without saying so. UpdateDebt treats 0 and -1 as "no stored patient" and throws a plain Exception with the message "Erreur identifiant du patient incorrect". A direct UPDATE on an unsaved patient is the same situation, so the helper throws the same exception with the same text before touching the database. A caller that forgot to Add first then gets a clear failure rather than a silent no-op.

Exception handling copies UpdateDoctor exactly. An OleDbException is rethrown without a log entry. An InvalidOperationException is written to the log at Critique level under the method's tag, "PatientManager.UpdateReputation()" or "PatientManager.UpdateMutuelle()", and then rethrown. Passing the tag into the helper keeps log entries pointing at the public method the caller used, not at the helper.

To refresh memory I use the getters the class already has. GetReputation reads SELECT_Reputation, and GetHonoraire reads SELECT_Honoraire and fills a MutuelleManager; another form already uses GetHonoraire this way to fill Mutuelle. For 0 or -1 I skip the lookup and set an empty ReputationManager or MutuelleManager. That matches what Update puts in place of null, and it keeps a later read of Reputation.ID or Mutuelle.ID from throwing.

Order matters. The refresh happens only after the write has returned. If the write fails, for example because the database rejects an id with no matching row, the OleDbException propagates and the in-memory link keeps its old value, which still matches the stored one. There is one remaining window: the write succeeds but the following getter throws. The database then holds the new link while memory holds the old one, which is the same state UpdateDoctor always leaves behind. I accept this rather than wrap two database calls in a transaction the class has no support for.

Another edge case comes from the getters. GetReputation and GetHonoraire return an empty manager (ID 0) when the row count is not positive. If the new id names a reputation the lookup cannot find, the object in memory ends up with ID 0 while the column holds the new number. A later Update would then send DBNull. This only happens when the stored link points at a missing record, and the full update already behaves that way for such data.

Two examples. Take a patient with IDPatient 7 and a reputation with id 3. Today the only route is to set Reputation and call Update, which also sends LastUpdate, Debt and every other field. With the new method, UpdateReputation(3) runs "UPDATE Patient SET id_Reputation = 3 WHERE id_Patient = 7", and Reputation then holds what GetReputation(3) returns. A following Update sends _Idr as 3. For the same patient, UpdateMutuelle(0) runs "UPDATE Patient SET id_honoraire = NULL WHERE id_Patient = 7" and leaves Mutuelle as an empty MutuelleManager, so Update would send _idHO as DBNull. On a new instance, where IDPatient is 0, either call throws before any SQL runs.

I leave UpdateDoctor and UpdateHomeopath as they are. Making them refresh MedecinTraitant and Homeopathe would change what existing callers see after those calls, and this task does not ask for that. The header comment, which lists the operations that need IDPatient set, has to name the two new writers and say that they refresh the link in memory. The Reputation and Mutuelle properties get a short note pointing to them.

A test should pin down several things. The statement text for a normal id and for both 0 and -1. The plain Exception and its message when IDPatient is 0 or -1. The property holding the fetched manager after a successful call. The property being unchanged when the write throws. And Update sending the new id afterwards rather than the previous one.

@@ -5,9 +5,11 @@
  * links through pickers. Add, Update and Delete each prepare a named stored procedure on
  * SqlManager, add parameters in a fixed order and then execute it. Create reads the Patient row by
  * id with a plain query and builds a new instance, filling the linked objects through their own
- * Create methods. IDPatient must be set before Create, Update, UpdateDebt, Delete and the doctor
- * updates, while Add writes the id it gets back into IDPatient; OleDbException passes through
- * untouched, and InvalidOperationException is logged as critical and rethrown.
+ * Create methods. IDPatient must be set before Create, Update, UpdateDebt, Delete, the doctor
+ * updates and the reputation and insurance updates, while Add writes the id it gets back into
+ * IDPatient. UpdateReputation and UpdateMutuelle write their single link with a direct UPDATE and
+ * then refresh the linked object in memory. OleDbException passes through untouched, and
+ * InvalidOperationException is logged as critical and rethrown.
  */
 using System;
 using Utils.DataBase;
@@ -320,6 +322,8 @@
         [Editor(typeof(UIReputationEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public ReputationManager Reputation
         {
+            // UpdateReputation changes both the stored link and this value, so a later Update
+            // sends the same ID.
             get { return vReputation; }
             set { vReputation = value; }
         }
@@ -333,6 +337,8 @@
         [Editor(typeof(UIMutuelleEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public MutuelleManager Mutuelle
         {
+            // UpdateMutuelle changes both the stored link and this value, so a later Update sends
+            // the same ID.
             get { return vMutuelle; }
             set { vMutuelle = value; }
         }
@@ -629,6 +635,68 @@
                 throw;
             }
 
+        }
+
+        #endregion
+
+        #region Update links
+
+        /// <summary>
+        /// Met à jour _IDReputation en tant que réputation du patient
+        /// </summary>
+        /// <param name="_IDReputation">Identifiant de la réputation, 0 ou -1 pour aucune</param>
+        public void UpdateReputation(int _IDReputation)
+        {
+            // Writes only the id_Reputation column, then reloads Reputation in memory. Unlike
+            // UpdateDoctor, a later Update therefore sends this new ID instead of the old one.
+            // Memory is touched only once the write has succeeded.
+            UpdateLink("id_Reputation", _IDReputation, "PatientManager.UpdateReputation()");
+            if (_IDReputation == -1 || _IDReputation == 0) Reputation = new ReputationManager();
+            else Reputation = GetReputation(_IDReputation);
+        }
+
+        /// <summary>
+        /// Met à jour _IDMutuelle en tant que mutuelle du patient
+        /// </summary>
+        /// <param name="_IDMutuelle">Identifiant de la mutuelle, 0 ou -1 pour aucune</param>
+        public void UpdateMutuelle(int _IDMutuelle)
+        {
+            // Works like UpdateReputation on the id_honoraire column, and refreshes Mutuelle
+            // through GetHonoraire.
+            UpdateLink("id_honoraire", _IDMutuelle, "PatientManager.UpdateMutuelle()");
+            if (_IDMutuelle == -1 || _IDMutuelle == 0) Mutuelle = new MutuelleManager();
+            else Mutuelle = GetHonoraire(_IDMutuelle);
+        }
+
+        /// <summary>
+        /// Écrit l'identifiant _ID dans la colonne de lien _Column du patient courant
+        /// </summary>
+        /// <param name="_Column">Colonne de lien de la table Patient</param>
+        /// <param name="_ID">Identifiant lié, 0 ou -1 pour aucun</param>
+        /// <param name="_Method">Nom de la méthode pour le journal</param>
+        private void UpdateLink(string _Column, int _ID, string _Method)
+        {
+            // Same rule as UpdateDebt: 0 and -1 mean no stored patient, so nothing is written.
+            if (IDPatient == 0 || IDPatient == -1)
+                throw new Exception("Erreur identifiant du patient incorrect");
+            // As in Add and Update, a link of 0 or -1 is stored as a database null. The column
+            // name is fixed by the callers and both ids are ints, so only digits, a minus sign or
+            // NULL reach the statement.
+            string value = "NULL";
+            if (_ID != -1 && _ID != 0) value = _ID.ToString();
+            try
+            {
+                SqlManager.ExecuteNonQuery("UPDATE Patient SET " + _Column + " = " + value + " WHERE id_Patient = " + this.IDPatient);
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.GetInstance().Write(ex.Message, _Method, LogType.Critique);
+                throw;
+            }
         }
 
         #endregion
